Opening this page without an internet connection always covers it with the "No Internet Connection" message, even when the page is about to show a local file or a local PDF that needs no connection. Local content should open normally while offline. Pages that point to a web address should still show the message, so that users are not blocked from material already on the device.

The constructor decides whether to show the offline message. Right after loading TabBarData it tests CrossConnectivity.Current.IsConnected and fills in the full-page message if there is no connection. At that point the view model has no idea what it will display, because the link arrives later with the navigation parameters. So the test can only ask whether the device is online, when the question that matters is whether this page needs it to be. The navigation code, on the other hand, already separates links that start with "http" from everything else, and treats the rest as local.

I want the connectivity test to run where that distinction is known. The message set-up can stay as it is and become a private method, ShowMessageIfOffline, with the constructor ending after the TabBarData assignment. OnNavigatingTo then calls it only for a web link. The alternative is to leave the constructor alone and hide the message again once a local link turns up, but that raises a warning that was never true and relies on a second place to take it back. Calling the check after the link is resolved means the message is never raised for local content at all. I also keep the existing prefix test and store its result in one local, so the offline decision and the PDF decision cannot disagree about what counts as a web link.

Take an Android device with no connection and the link "docs/guide.pdf". At present the constructor raises the message, and navigation then sets ShowPDFViewer to true underneath it, so the document is ready but covered. With the new order isWebLink is false, the offline method is not called, and ShowPDFViewer still becomes true with nothing raised over it. For a link beginning with "https" on the same device, isWebLink is true and the message appears with the same title, "No Internet Connection". When the device is connected, neither link raises it.

Two differences follow from the timing. Connectivity is now read during navigation instead of at construction, which is probably only a moment later. A navigation that ends without any usable link no longer gets the offline message either, since it never reaches the check; that seems right, because no web page was going to load. A local file that itself pulls in remote resources will open without a warning, and I accept that, since the link says nothing about its contents. The class header and the constructor summary both describe the old timing, so their wording has to follow.

A test should pin four cases: offline with a local link leaves ShowingFullPageMessage false, offline with a web link sets it to true, and online leaves it false for each kind. An upper-case "HTTPS" link is worth including, since the prefix test lower-cases the link first. CrossConnectivity.Current is static, so the offline cases probably need a replaceable implementation or a check on a device in flight mode.

@@ -4,8 +4,8 @@
  * ListPageItem. The link is then resolved and assigned to Url, which is the last step of a
  * successful navigation. Browser toolbar commands do not touch a web view directly; they publish
  * string messages on WebBarButtonEvent for a subscriber to act on. Load events toggle IsBusy, and
- * an offline check at construction shows a full-page message whose button either republishes the
- * current tab or navigates back.
+ * navigating to a web link while offline shows a full-page message whose button either republishes
+ * the current tab or navigates back. Local files and PDFs open without a connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// Creates the commands before any check, so they exist even when the offline message is
-        /// shown. TabBarData is loaded here and again in OnNavigatingTo.
+        /// Creates the commands up front, so they exist even when navigation later shows the
+        /// offline message. TabBarData is loaded here and again in OnNavigatingTo.
         /// </summary>
         public SyteTraHybridWebPageViewModel(IConfigService configService, ILogService logService, IFileService fileService, INavigationService navigationService, IPageDialogService dialogService, IEventAggregator eventAggregator)
             : base(configService, eventAggregator)
@@ -357,9 +357,14 @@
 
             // Always reset
             TabBarData = _configService.Config.TabBarData;
-
-            // Connectivity is checked once, at construction; a later loss of connection does not
-            // show the message.
+        }
+
+        /// <summary>
+        /// Shows the full-page offline message if there is no connection at the time of the call;
+        /// a later loss of connection does not show it.
+        /// </summary>
+        private void ShowMessageIfOffline()
+        {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 FullPageMessageTitle = "No Internet Connection";
@@ -526,8 +531,15 @@
             // Cleared before the test so a previous PDF navigation does not leave the viewer on.
             ShowPDFViewer = false;
 
+            // Only a web link needs a connection; local files and PDFs must stay readable offline.
+            var isWebLink = link.ToLower().StartsWith("http");
+            if (isWebLink)
+            {
+                ShowMessageIfOffline();
+            }
+
             // Check if it is a PDF (at least a very basic test)
-            if (!link.ToLower().StartsWith("http"))
+            if (!isWebLink)
             {
                 if (link.ToLower().EndsWith(".pdf") && Device.RuntimePlatform == Device.Android)
                 {
